The band causal edit dialog does not show how long a name may be. The limit of 100 appears only in the validation rule, so someone typing a descriptive name has no indication of how much room is left. Show the current length against the allowed length, for example "12 / 100", directly below the name box, and keep it in step with the name. It should be marked differently when the name gets close to the limit and when it goes past it, and screen readers should only hear about it near the limit. Which names are accepted, and typing itself, must stay as they are.

The dialog has one job, which is to let someone type the name of a band causal. The render code gives the name box an id, a label, a validation expression, a value and a change handler, and then closes the surrounding elements. None of those attributes carries a length. The number 100 appears only as an argument in the validator's constructor, next to the required flag, so the one constraint a user is likely to hit while typing is never stated up front.

The cause is simply that the limit is a literal buried in the rule. The markup has nothing to read it from, and writing a second 100 into the rendering would invite the two to drift apart. So the first thing I want is one named value for the limit, owned by the dialog's model, which both the rule and the display use. The model is the natural owner because the validator is already written against it and the dialog already renders from it.

For the display I choose a plain counter under the box, the current length, a slash and the limit. It consists of digits and punctuation, so it needs no new translated text; the label and the titles come from resource classes, and a sentence such as "characters remaining" would require an entry there. The counter is also readable whatever the language of the interface, and it still makes sense beyond the limit, where a remaining count would turn negative.

The obvious alternative is to stop input at the limit. I reject it because it changes how typing and pasting behave: a long pasted name would lose its tail without anyone being told. The present arrangement, where the text is kept and the rule judges it, is kinder. I also do not want to pass a guessed length parameter to the text box component, because a Blazor component that does not declare a parameter may fail at run time when it receives one. A separate element beside the box depends on nothing but the render tree builder.

Keeping the counter current needs no extra event handling. The change handler writes the new text into the band causal held by the model, and because the callback is created with the dialog as its receiver, the dialog renders again afterwards. A counter that reads the model during rendering therefore follows every value the box reports. Whether that happens on each keystroke or with a short delay depends on the text box component; probably it is close to immediate, but that is worth checking by hand in the browser.

Take a name of "Morning". Today the box shows the word and nothing about its length. With the counter, the model reports 7 and the text reads "7 / 100", with only the base style class and with announcements off. Now take a name of 101 characters. Today the rule receives 101 characters against its argument of 100, and the rendering offers no hint of the size. With the counter the text reads "101 / 100" and the element carries the exceeded class, so the user can see that one character has to go.

The boundaries deserve care. The exceeded state uses a strict comparison, so a name of exactly 100 characters shows "100 / 100" and is not marked as too long. That agrees with the usual reading of a maximum length, which the shared string rule probably follows too; I should confirm that in the rule itself, since a different reading there would make the marking misleading at one value. The near state begins ten characters before the limit, so 89 is ordinary and 90 is near. An overlong name also satisfies the near condition, which is why the exceeded class has to be tested first.

An empty dialog matters as well. The model can be built around a fresh band causal, and its name may well be null at that point. The length therefore has to treat null as zero, giving "0 / 100" instead of an exception while rendering. I count with the ordinary string length, so a character outside the basic plane counts as two. That is the same unit that string length checks in .NET normally use, and counting visible symbols would risk showing a comfortable number for a name that is then refused.

Accessibility is the reason for having a near state that does more than change colour. A live region that is always polite would read a number after every change, which is tiresome for a short name. Switching the region from off to polite once the name is near the limit keeps it quiet when the information is irrelevant and lets it speak when it matters. The same condition drives both the styling and the announcement, so they cannot disagree.

The markup goes into a small method of its own because the render method is already long and deeply nested. Adding it as a render fragment gives it a separate sequence number space, so the numbering of the existing calls need not move. It sits inside the same name container as the text box, which should leave the grid layout of the form alone. The new style classes follow the existing naming pattern; their rules belong in the stylesheet and still have to be written there, but the counter is legible without them.

Nothing changes for those who use the dialog or its model. The way it is opened keeps its signature, the two model constructors are untouched, and the validator passes the same two values to the same rule. The job tests assert that a model around a new band causal is not valid, and that outcome does not depend on anything I introduce, because the constant holds the same 100.

Tests can work on the model alone, since all the decisions live there. I would pin the length for a null name and for "Morning", then the two states at 89, 90, 100 and 101 characters. A check that validation accepts 100 characters and refuses 101 would tie the counter to the rule and catch a future change that touches only one of them.

@@ -2,7 +2,8 @@
  * Shows a modal window for editing the name of a band causal whose type is either day band or
  * day-time band, and hands the result back through a callback. Show wraps the caller's BandCausal2
  * in a new model, resets ids and focus state and makes the window visible. The text box writes
- * straight into that same object. OK validates through the captured AsFluentValidator before
+ * straight into that same object, and a counter below it shows how much of the allowed name
+ * length is in use. OK validates through the captured AsFluentValidator before
  * closing, while Cancel asks for confirmation when the form has been modified. Both paths end in
  * CloseAndNotify, which hides the window and then passes the result and the edited object to the
  * callback given to Show.
@@ -134,6 +135,9 @@
                     // Show, so edits reach the caller's instance before OK is pressed.
                     form.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.BandCausal.Name = value));
                     form.CloseComponent();
+                    // Stays inside the name container, so the counter sits right below the box and
+                    // takes no cell of its own in the form grid.
+                    form.AddContent(28, (RenderFragment)BuildNameCounter);
                     form.CloseElement();
                     form.CloseElement();
                 }));
@@ -147,6 +151,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Adds the counter shown below the name box, for example "12 / 100". It reads the model
+        /// on every render, so it follows each value that the text box writes.
+        /// </summary>
+        private void BuildNameCounter(RenderTreeBuilder counter)
+        {
+            // A name that is too long is also near the limit, so the exceeded state goes first.
+            string cssClass = "as-band-causal-edit-dialog__name-counter";
+            if (Model.IsNameTooLong) cssClass += " as-band-causal-edit-dialog__name-counter--exceeded";
+            else if (Model.IsNameNearLimit) cssClass += " as-band-causal-edit-dialog__name-counter--near-limit";
+
+            counter.OpenElement(0, "div");
+            counter.AddAttribute(1, "class", cssClass);
+            // Screen readers announce the counter only near the limit; reading it out after every
+            // change of a short name would just be noise.
+            counter.AddAttribute(2, "aria-live", Model.IsNameNearLimit ? "polite" : "off");
+            counter.AddContent(3, $"{Model.NameLength} / {BandCausalEditDialogModel.NameMaxLength}");
+            counter.CloseElement();
+        }
+
         //
         // COMANDOS
         //
@@ -236,6 +260,16 @@
 
     public class BandCausalEditDialogModel
     {
+        /// <summary>
+        /// Longest name allowed. Shared by the validator and the counter below the name box.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// How many characters before NameMaxLength the name starts to count as near the limit.
+        /// </summary>
+        private const int NameNearLimitMargin = 10;
+
         public BandCausalEditDialogModel()
         {
             BandCausal = new BandCausal2();
@@ -256,6 +290,22 @@
         public bool IsDayBand => BandCausal.CausalType == BandCausalType2.DayBand;
         
         public bool IsDayTimeBand => BandCausal.CausalType == BandCausalType2.DayTimeBand;
+
+        /// <summary>
+        /// Current length of the name. A name that has not been set yet counts as 0.
+        /// </summary>
+        public int NameLength => BandCausal.Name?.Length ?? 0;
+
+        /// <summary>
+        /// True from NameNearLimitMargin characters before the limit onwards, which includes names
+        /// that are already too long.
+        /// </summary>
+        public bool IsNameNearLimit => NameLength >= NameMaxLength - NameNearLimitMargin;
+
+        /// <summary>
+        /// True only past the limit; a name of exactly NameMaxLength characters still fits.
+        /// </summary>
+        public bool IsNameTooLong => NameLength > NameMaxLength;
         
     }
 
@@ -263,9 +313,9 @@
     {
         public BandCausalEditDialogModelValidator()
         {
-            // Checks the name with the shared string rule, passing true and 100. Errors show on
-            // the text box bound to the same property.
-            RuleFor(data => data.BandCausal.Name).AddValidateString(true, 100);
+            // Checks the name with the shared string rule, passing true and the same limit that
+            // the counter shows. Errors show on the text box bound to the same property.
+            RuleFor(data => data.BandCausal.Name).AddValidateString(true, BandCausalEditDialogModel.NameMaxLength);
         }
     }
 
